When a yearly budget, a property-fee budget, a cost budget or the headcount is zero, the figures derived from it come back as 0 even though real amounts were booked. A reader cannot tell a missing base from a true result: a cost deviation of 0 looks like costs exactly on plan. Each row should be able to say, in words fit for the report, which base is zero and which amounts stand against it. Rows with nothing wrong should report nothing, and the derived figures themselves should stay as they are.

The derived figures on this entity treat a zero denominator as an ordinary case. BudgetCompletionRates returns 0 when TotalPre is 0, PropertyCompletionRates does the same for PropertyCostsPre, and DeviationRate does it for CostsPre. The three per-employee values all report 0 when TotalEmployees is 0, as the comment on that property says. This avoids a DivideByZeroException, but it also swallows the fact that the figure could not be worked out at all.

The harm differs by figure. For the two completion rates, 0 normally means that nothing has been spent or received, so a row with money booked and no budget shows the opposite of what happened. DeviationRate is the worst case, because 0 is its ideal value: it is what the formula gives when CostsReal equals CostsPre. A cost line that nobody planned therefore looks perfectly on plan.

I do not want to change what the getters return. Throwing would let one incomplete row break whatever reads the whole list, and a nullable or sentinel value would change the type or the number that existing readers get. So 0 stays, and the row gains a separate way to explain it: GetBudgetCompletionError, GetPropertyCompletionError, GetDeviationError and GetPerEmployeeError. Each returns null when there is nothing to report and a message otherwise. The wording is Chinese and reuses the terms of the existing summaries, since the text is most likely to end up next to those figures in a report.

I make these methods and not further read-only properties on purpose. FinancialInfo builds an NSList of FinancialEntity straight from a DataTable, and that mapping probably goes by property name. Methods keep the set of properties as it is, so neither that loading nor anything that binds columns from properties should notice the additions. Rejecting a zero in the setters is no option either, because zero is a legitimate value for an area with no budget, and a setter cannot know whether the matching actual amount has been assigned yet.

The condition needs some care. A zero base alone is not a problem: if TotalPre and TotalReal are both 0, nothing was planned and nothing was spent, and 0 is a fair answer. It also matters for rows where a query fills only some of the columns, which is probably common here, since the untouched decimals stay at 0 and should not raise complaints. So each method speaks only when the base is 0 and an amount set against it is not. For headcount that means any one of OperatingIncomeReal, CostsReal or WageExpenditures being non-zero.

Take a row with TotalPre 0 and TotalReal 800. Today BudgetCompletionRates gives 0 and nothing else on the row points to the gap. Afterwards the rate is still 0, and GetBudgetCompletionError returns "本年预算为0，但本年实际支出为800，无法计算预算完成率". With TotalPre 1000 and TotalReal 800 the rate is 0.8 and the method returns null. For costs, CostsPre 0 and CostsReal 110 give a DeviationRate of 0 both before and after, but GetDeviationError now names the 110 that has no budget behind it. With both at 100 the rate is a true 0 and the method stays silent.

The per-employee values share one denominator, so one method covers all three, and its message quotes all three amounts. Three near-identical messages about the same missing headcount would only be noise. I also put a short remark by each of the three budget guards and extend the comment on TotalEmployees, so that someone who meets the 0 finds the explanation. A negative base still divides as it does today; I leave that alone, because a negative budget may be a valid correction.

Tests should pin three cases per method: base zero with a non-zero amount gives a message containing that amount, both zero gives null, and a non-zero base gives null. For headcount, each of the three amounts should trigger the message on its own. A negative actual, such as a refund of -50 against a zero budget, should also be reported, since the check is for non-zero and not for positive. The tests should also assert that the derived figures remain 0 in the reported cases. Showing the messages on a report page is a separate step that I leave to the callers.

@@ -135,7 +135,8 @@
         public decimal BudgetCompletionRates
         {
             get {
-                // A zero budget reports 0, even if money was spent.
+                // A zero budget reports 0, even if money was spent; GetBudgetCompletionError
+                // tells that case apart.
                 if (TotalPre == 0)
                 {
                     return 0;
@@ -146,6 +147,17 @@
             }
         }
         /// <summary>
+        /// Says why BudgetCompletionRates is 0 although money was spent; null if nothing is wrong.
+        /// </summary>
+        public string GetBudgetCompletionError()
+        {
+            if (TotalPre != 0 || TotalReal == 0)
+            {
+                return null;
+            }
+            return string.Format("本年预算为0，但本年实际支出为{0}，无法计算预算完成率", TotalReal);
+        }
+        /// <summary>
         /// 物业管理费实际
         /// </summary>
         private decimal propertyCostsReal;
@@ -171,6 +183,7 @@
         public decimal PropertyCompletionRates
         {
             get {
+                // No plan also reports 0; GetPropertyCompletionError tells that case apart.
                 if (PropertyCostsPre == 0)
                 {
                     return 0;
@@ -180,6 +193,17 @@
             }
         }
         /// <summary>
+        /// Says why PropertyCompletionRates is 0 although fees were booked; null if nothing is wrong.
+        /// </summary>
+        public string GetPropertyCompletionError()
+        {
+            if (PropertyCostsPre != 0 || PropertyCostsReal == 0)
+            {
+                return null;
+            }
+            return string.Format("物业管理费预算为0，但物业管理费实际为{0}，无法计算物业管理费完成率", PropertyCostsReal);
+        }
+        /// <summary>
         /// 成本费用实际
         /// </summary>
         private decimal costsReal;
@@ -205,6 +229,7 @@
         public decimal DeviationRate
         {
             get {
+                // This 0 does not mean "on plan"; GetDeviationError tells the two apart.
                 if (CostsPre == 0)
                 {
                     return 0;
@@ -215,6 +240,17 @@
             }
         }
         /// <summary>
+        /// Says why DeviationRate is 0 although unplanned costs exist; null if nothing is wrong.
+        /// </summary>
+        public string GetDeviationError()
+        {
+            if (CostsPre != 0 || CostsReal == 0)
+            {
+                return null;
+            }
+            return string.Format("成本费用预算为0，但成本费用实际为{0}，无法计算成本偏差率", CostsReal);
+        }
+        /// <summary>
         /// 营业收入
         /// </summary>
         private decimal operatingIncomeReal;
@@ -286,12 +322,24 @@
 
         /// <summary>
         /// Shared denominator for AvgOperatingIncomeReal, AvgCostsReal and AvgWageExpenditures; if
-        /// it is left at 0, all three report 0.
+        /// it is left at 0, all three report 0 and GetPerEmployeeError says why.
         /// </summary>
         public decimal TotalEmployees
         {
             get { return totalEmployees; }
             set { totalEmployees = value; }
         }
+        /// <summary>
+        /// Says why the per-employee figures are 0 although amounts exist; null if nothing is wrong.
+        /// </summary>
+        public string GetPerEmployeeError()
+        {
+            if (TotalEmployees != 0 || (OperatingIncomeReal == 0 && CostsReal == 0 && WageExpenditures == 0))
+            {
+                return null;
+            }
+            return string.Format("员工人数为0，但营业收入为{0}、成本费用为{1}、工资支出为{2}，无法计算人均指标",
+                OperatingIncomeReal, CostsReal, WageExpenditures);
+        }
     }
 }
